Exporting the consolidated report can fail without the user learning of it. An error while Excel reopens the workbook ends the handler silently, and a failed save escapes the handler and skips its final status bar call. Any failure from the save onward should show an error message and finish the status bar handling.

The handler writes the workbook with SingletonHolder0107.gidw and then opens the same path through Excel interop. Only the interop part sits inside the try. When the save throws, for instance because the chosen file is still open in another program, the exception leaves ExportToExcel altogether. The StatusBar.bbnj call at the end never runs, so the status display is probably left as the export set it. When the interop part throws, the catch has the opposite fault: it cleans up and says nothing, and the user may take the export for complete.

Both faults come down to where the try starts and what its catch does, so I move the save to the top of the existing try and let the one catch report. A separate try around the save would need its own message, its own bbnj call and an early return to keep Excel from opening a file that was not written. Inside the shared try, a throwing save skips the Excel steps by itself. excelApp and workbook are already declared as null before the try, so the excelApp != null check skips the COM cleanup in that case.

Take a save that throws an IOException. Today it goes past the catch, no message comes from this handler and the last bbnj is skipped. Afterwards excelApp is null, nothing is released, bbnj runs, the exception's Message appears with an error icon, and the handler reaches its normal end. Now take a machine where creating the Excel object throws a COMException. Today the catch finds excelApp null and does nothing visible; afterwards the user sees that exception's text. The file has already been written by then and stays on disk, as it does now.

I show the message after the cleanup, so that a running Excel instance is not held while the box waits for an answer. bbnj comes before the box and then runs once more at the end of the handler; I expect a repeated call to be harmless, but that should be checked. The summary and the catch comment both speak of swallowed exceptions, so they have to change too. A test should pin down that a throwing save starts no Excel, shows exactly one error and still reaches the final bbnj, and that a failing open releases Excel before the message appears.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Export handler attached to cadc. The bbnj call at the end runs on every path: a
-        /// cancelled dialog, a successful export, and a swallowed exception.
+        /// cancelled dialog, a successful export, and a failure that the catch reports.
         /// </summary>
         private void ExportToExcel(object sender, EventArgs e)
         {
@@ -56,15 +56,15 @@
                 InstanceHolder482.gjoi(thirdSheet, StringTable.LookupString(791878));
                 SingletonHolder01811.hkgv(exportGrid, thirdSheet);
                 Sentinel3943.hivx(exportGrid, ConstantLookup.ConstantLookup2(719396));
-                // Writes the file to the path the dialog returned. Excel opens this same path just
-                // below, so the save must finish before the interop block starts.
-                SingletonHolder0107.gidw(exportGrid, InstanceHolder3199.gafa(saveDialog), (FileFormat)ConstantLookup.ConstantLookup2(719400));
                 // These are declared null outside the try so that the catch can tell whether Excel
                 // or the workbook was ever created.
                 Microsoft.Office.Interop.Excel.Application excelApp = null;
                 Microsoft.Office.Interop.Excel.Workbook workbook = null;
                 try
                 {
+                    // Writes the file to the path the dialog returned. Excel opens this same path
+                    // just below, so a failed save must skip the interop calls.
+                    SingletonHolder0107.gidw(exportGrid, InstanceHolder3199.gafa(saveDialog), (FileFormat)ConstantLookup.ConstantLookup2(719400));
                     // Creates the COM object from a class id read from the string table and casts
                     // it to the interop Application.
                     excelApp = (Microsoft.Office.Interop.Excel.Application)InstanceHolder270.idod(InstanceHolder288.idpn(new Guid(StringTable.LookupString(148191))));
@@ -85,9 +85,9 @@
                     StatusBar.bbnj();
                     SingletonHolder0436.ShowMessage(StringTable.LookupString(384206), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(719408), (MessageBoxIcon)ConstantLookup.ConstantLookup2(719412));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Exceptions are swallowed without a message. Cleanup runs only if Excel was
+                    // A failed save arrives here with excelApp null. Cleanup runs only if Excel was
                     // created. The inner try makes sure a failing jccx still lets the releases
                     // happen.
                     if (excelApp != null)
@@ -105,6 +105,9 @@
                         }
                         ReleaseComObject(excelApp);
                     }
+                    // Reported after the cleanup, so Excel is not held while the box is open.
+                    StatusBar.bbnj();
+                    SingletonHolder0436.ShowMessage(ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             StatusBar.bbnj();
